IsFramework accepts any name that merely begins with "net", so ordinary names such as "network" or "netstandard.dll" are classified as target frameworks. Only real .NET monikers should qualify: a known .NET family name, in any letter case, either alone or followed directly by a version. Every other name starting with "net" should give false, so that the catalog does not mistake ordinary content for framework-specific content.

IsFramework(moniker, os) begins with a shortcut: if the moniker starts with "net", ignoring case, it returns true at once. That suits "NETCOREAPP3.1" and "netstandard2.0", the two examples in the comment above it, but three letters are very weak evidence. "network" gives true, and so do "netty" and "netstandard.dll". The extension catalog calls IsFramework(path) while working out installable files, so a false positive there probably makes an ordinary folder or file look like it belongs to one target framework.

What separates a moniker from an ordinary word is what follows the family name. A short moniker is a family such as net, netstandard or netcoreapp, then either nothing or a version that begins with a digit. I want to test exactly that: the name starts with a known family, and either ends there or has a digit as its next character. "network" starts with net, but the character at index 3 is 'w', and no longer family is a prefix of it, so the answer becomes false. "NETCOREAPP3.1" starts with netcoreapp and has '3' at index 10, so it stays true. The netcore family alone would fail on that name because an 'a' follows it, which is why the longer families need their own entries.

Comparing against the exact known short names would be simpler to explain, but too strict: "net5.0" or a later netcoreapp version would turn false each time the list fell behind. Families change far less often than versions, and a digit check also leaves suffixes such as the one in "net40-client" alone. I also don't want rejected "net" names to fall through to the incompatible entries. Their outcome would then hang on how the Matches helper treats wildcards, which I would have to check, so the family test gives the final answer for everything starting with "net". Other names still take the path that the "Otherwise" comment describes.

The risk is in turning away something legitimate. Bare "net" and "netstandard" must stay true, hence the end-of-string case. I include the less common families netstandardapp, netframework, netmf and netnano too, because the present prefix test accepts them. A versionless family followed by a separator, such as "net/readme.txt", becomes false, whereas "net45/readme.txt" stays true because only the first character after the family counts. The catalog probably passes single folder names, but its argument is called path, so that is worth confirming.

Tests should pin both sides. "net", "net48", "net40-client", "net5.0", "netstandard2.0" and "NETCOREAPP3.1" give true for each OS value, while "network", "netty" and "netstandard.dll" give false for each. The mixed-case input matters because the family comparison has to ignore case just as the present prefix check does. The "net" branch returns without looking at the os argument, as it does today, so the answers for these names should not differ between platforms.

@@ -79,6 +79,22 @@
                 ".NETFramework,Version=v3.5"
             };
 
+        /// <summary>
+        /// Family names, without a version, of every moniker that starts with "net". IsFramework
+        /// accepts a family on its own or followed directly by a version number.
+        /// </summary>
+        internal static string[] NetMonikerFamilies { get; } =
+            {
+                "net",
+                "netstandard",
+                "netstandardapp",
+                "netcore",
+                "netcoreapp",
+                "netframework",
+                "netmf",
+                "netnano"
+            };
+
         internal static string[] DeprecatedFrameworks { get; } =
             {
                 "aspnet50",
@@ -182,10 +198,16 @@
 
         public static bool IsFramework(string moniker, OS os)
         {
-            // Any moniker starting with "net" in any case, such as "NETCOREAPP3.1" or
-            // "netstandard2.0", returns true here without consulting the lists or the OS.
-            if (moniker.StartsWith("net", StringComparison.OrdinalIgnoreCase)) 
-                return true;
+            // A name starting with "net" in any case is decided here without consulting the OS.
+            // It must be a known family that either ends the name or is followed by a digit, so
+            // "NETCOREAPP3.1" and "netstandard2.0" return true while "network" returns false.
+            if (moniker.StartsWith("net", StringComparison.OrdinalIgnoreCase))
+            {
+                return NetMonikerFamilies.Any(
+                    family => moniker.StartsWith(family, StringComparison.OrdinalIgnoreCase)
+                              && (moniker.Length == family.Length
+                                  || char.IsDigit(moniker[family.Length])));
+            }
             
             // Otherwise the result is true only if the Matches helper accepts one of the OS's
             // incompatible entries. For example, "sl5" is tested against each entry in turn,
